The result listing always returns every complete result header in the active project, and the PTAL listing always returns every active PTAL header. Someone who wants only the results calculated for a particular origin set, destination set, or pair of the two has to fetch everything and sift it afterwards, after the item count has already run over the whole Result table. Let callers of the service ask for either listing narrowed to an origin set, a destination set or both, with counting limited to match where practical. The existing full listings must keep returning what they return today.

GetAll takes no arguments. It first asks GetResultCountItems for a count of Result rows for every header in the project, then selects every header whose Status is Complete, newest id first. GetAllPTAL is just as fixed: it has no parameters, so a caller cannot say which origin or destination set it cares about.

The need follows from how results are used. A result belongs to one origin set and one destination set, and comparing or combining results probably only makes sense when those sets agree. Today a caller with that question has to enumerate the full list and discard most of it. The discarding also comes too late to save the grouped count, which has a 1200-second timeout precisely because Result can be large.

I want narrowing to happen inside the service, on ids. The contracts do carry set names, but matching on names after the fact would be fragile if two sets share one. The header entity has OriginHeaderId and DestinationHeaderId, so for plain results the filter can go straight into the database query.

For the shape, I add GetAllForSets and GetAllPTALForSets, each taking a nullable origin set id and a nullable destination set id, where null means no restriction. Putting optional parameters on GetAll itself looks shorter, but a C# method with extra optional parameters no longer implements a parameterless interface member, and GetAll is probably declared on IResultHeaderService. So GetAll and GetAllPTAL keep their signatures and delegate with two nulls. Both remain lazy, because the method they call is an iterator and nothing runs until enumeration begins.

The new methods are reachable on the class. Declaring them on the interface is a separate step for whoever wants them through injection. The calculation tests already resolve IResultHeaderService and cast it to ResultHeaderService to reach further methods, so a member that lives only on the class is not a new pattern in this program.

In GetAllForSets I start from the Complete filter and append a Where for each id that is supplied, then order by ResultHeaderId descending. Building the conditions up this way keeps the unrestricted query the same as the present one, with no "parameter is null or equal" clauses for the database to plan around. The two conditions combine with and, so supplying both ids yields results for exactly that pair.

The count needs more thought. Leaving it alone would be correct, since surplus dictionary entries are harmless, but then a request for three headers would still group the whole Result table. Counting once per header would avoid that at the price of one query each, which the present code deliberately avoids. I prefer one grouped query restricted to the ids that match, so GetResultCountItems gains an optional list of header ids and adds a WHERE with IN when it gets one. Dapper already expands a list parameter for IN, so no SQL has to be assembled from values.

That expansion creates one SQL parameter per id, and SQL Server accepts at most 2100 in a command. A set used by thousands of results is unlikely but legal, and it must not turn into an exception. I cap the restricted form at 2000 ids through a named constant, and a longer list falls back to the unrestricted count. The answer is the same either way, because the lookup is by header id. Splitting into batches would also work, but it adds code for a case where the full count is a reasonable choice anyway.

Take three complete headers: 5 with origin set 1 and destination set 2, 7 with sets 1 and 3, and 9 with sets 4 and 2. Under the present lines the only possible call is GetAll, which gives 9, 7, 5 after counting rows for all headers. With the new lines GetAll still gives 9, 7, 5 and sends the same unrestricted SQL. GetAllForSets(1, null) gives 7, 5 and counts only for those two ids, GetAllForSets(null, 2) gives 9, 5, and GetAllForSets(1, 2) gives just 5.

If no header matches, for example GetAllForSets(8, null) on that data, the iterator ends right after reading the empty id list and no count is run. The narrowed listing does read ids first and full headers later, so a header that becomes complete in between could be listed without a count having been taken for it. The present GetAll has the same window between its count and its header query, so I accept it rather than introduce a transaction.

PTAL needs a different approach. The listing takes its set ids from the first Result row of either compared result, and those ids are what the shown names are based on. Filtering on the ids stored elsewhere could list an entry under one set while displaying another. So I compare the looked-up originHeaderId and destinationHeaderId with the requested ones and continue to the next header on a mismatch. This still costs the lookups per header, but it happens before the contract is created and before the report used for the item count is built, which is probably the more expensive part.

That choice has a visible consequence. When neither compared result has any stored rows, the lookups give the type's default, so such a PTAL header does not match any real set id and is left out of a narrowed listing. The full listing still includes it, since with two nulls neither check applies. I think omission is right, because nothing ties that entry to the requested set, but I want it written in the method's summary so it is not mistaken for a fault.

A few comments have to follow. The opening description speaks of two list methods that are iterators, which stops being accurate once two of them merely delegate. It should also mention the narrowing. The remark that the default value is passed on to GetNameById becomes conditional, because a narrowed call may skip the header first. The explanation of why ToDictionary is safe still holds, since the GROUP BY remains in both forms of the SQL.

Tests should use a database with headers like the three above and pin the ids and their order for origin only, destination only, both and neither, with the neither case equal to GetAll. They should check that NumberOfItems for a header is identical in the full and the narrowed listing, and that a set nobody uses gives an empty sequence. For PTAL, one header with stored rows and one without are enough to show that the first appears under its own sets only and the second appears only when no set is requested. The fallback above 2000 ids deserves a test too, if seeding that many headers is affordable.

@@ -2,9 +2,10 @@
  * Reads, deletes and describes the accessibility result headers and PTAL result headers stored in
  * the active project's database, and maps them to and from contract objects. Each public method
  * opens its own context or connection for the active project and disposes it before returning. The
- * exceptions are the two list methods, which are iterators, so their context stays open until the
- * caller finishes enumerating. Those listings add origin and destination set names from the
- * injected header services, plus an item count per header. GetOtherInfoes turns one header's
+ * exceptions are the list methods, which are lazy, so their context stays open until the caller
+ * finishes enumerating. Those listings add origin and destination set names from the injected
+ * header services, plus an item count per header, and the ForSets variants narrow them to one
+ * origin set, one destination set or both. GetOtherInfoes turns one header's
  * stored settings into label/value pairs whose keys vary with accessibility type and calculation
  * type.
  */
@@ -34,6 +35,10 @@
     {
         private const string NegativePTALMessage = "Please be aware the PTAL result comparison has created negative values, for the creation of visual outputs these will be reset to 0.";
 
+        // Dapper sends one SQL parameter per id in an IN list and SQL Server accepts at most 2100
+        // parameters per command, so longer id lists are not sent.
+        private const int MaxHeaderIdsPerCountQuery = 2000;
+
         private readonly IDestinationHeaderService _destinationHeaderService;
         private readonly IOriginHeaderService _originHeaderService;
         private readonly IPTNetworkService _ptNetworkService;
@@ -76,34 +81,67 @@
         /// one row. Dapper buffers the rows by default, so they are read before the connection is
         /// disposed. The call runs on a pool thread and the caller blocks on it. The 1200-second
         /// timeout allows for large Result tables.
-        /// </summary>
-        private IEnumerable<ResultCount> GetResultCountItems()
-        {
+        /// When header ids are given, only their rows are counted. A list longer than
+        /// MaxHeaderIdsPerCountQuery falls back to counting every header, so the outcome may hold
+        /// more headers than were asked for, but never fewer.
+        /// </summary>
+        private IEnumerable<ResultCount> GetResultCountItems(List<int> headerIds = null)
+        {
+            var restrictToHeaders = headerIds != null && headerIds.Count <= MaxHeaderIdsPerCountQuery;
+            var headerFilter = restrictToHeaders
+                ? @"
+        WHERE ResultHeaderId IN @headerIds"
+                : string.Empty;
             var query = @"SELECT COUNT(ResultId) as Count, ResultHeaderId
-        FROM .[Result]
+        FROM .[Result]" + headerFilter + @"
         GROUP BY ResultHeaderId";
+            var parameters = restrictToHeaders ? new { headerIds } : null;
 
             return Task.Run(() =>
             {
                 using (var db = DbConnectionFactory.CreateConnectionBasedonActiveProject() as SqlConnection)
                 {
-                    return db.Query<ResultCount>(query, commandTimeout: 1200);
+                    return db.Query<ResultCount>(query, parameters, commandTimeout: 1200);
                 }
             }).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public IEnumerable<ResultHeaderContract> GetAll()
         {
-            // ToDictionary relies on the GROUP BY above yielding unique header ids, and it would
-            // throw on a duplicate. The counts are fetched in one query before any header is read,
-            // rather than once per header.
-            var resultCountItems = GetResultCountItems().ToDictionary(x => x.ResultHeaderId, x => x.Count);
-            using (var spitfireContext = DbContextFactory.CreateContextBasedonActiveProject())
-            {
-                // Only headers with Complete status are listed, newest id first. The query runs
-                // lazily as the foreach below enumerates it.
-                var resultHeaders = spitfireContext.ResultHeaders.Where(x => x.Status == RowStatus.Complete)
-                    .OrderByDescending(o=>o.ResultHeaderId);
+            return GetAllForSets(null, null);
+        }
+
+        /// <summary>
+        /// Lists the complete result headers calculated for the given origin set and destination
+        /// set. A null id leaves that side unrestricted, so two nulls list every complete header.
+        /// When both ids are given, a header has to match both.
+        /// </summary>
+        public IEnumerable<ResultHeaderContract> GetAllForSets(int? originSetId, int? destinationSetId)
+        {
+            using (var spitfireContext = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                // Only headers with Complete status are listed.
+                var matchingHeaders = spitfireContext.ResultHeaders.Where(x => x.Status == RowStatus.Complete);
+                if (originSetId.HasValue)
+                    matchingHeaders = matchingHeaders.Where(x => x.OriginHeaderId == originSetId.Value);
+                if (destinationSetId.HasValue)
+                    matchingHeaders = matchingHeaders.Where(x => x.DestinationHeaderId == destinationSetId.Value);
+
+                // A narrowed listing reads the matching ids first, so that only the rows of those
+                // headers are counted. The full listing counts every header and needs no ids.
+                var headerIds = originSetId.HasValue || destinationSetId.HasValue
+                    ? matchingHeaders.Select(x => x.ResultHeaderId).ToList()
+                    : null;
+                if (headerIds != null && headerIds.Count == 0)
+                    yield break;
+
+                // ToDictionary relies on the GROUP BY above yielding unique header ids, and it
+                // would throw on a duplicate. The counts are fetched in one query before the
+                // headers are listed, rather than once per header.
+                var resultCountItems = GetResultCountItems(headerIds).ToDictionary(x => x.ResultHeaderId, x => x.Count);
+
+                // Newest id first. The query runs lazily as the foreach below enumerates it.
+                var resultHeaders = matchingHeaders.OrderByDescending(o => o.ResultHeaderId);
                 foreach (var item in resultHeaders)
                 {
                     var result = new ResultHeaderContract();
@@ -121,6 +159,17 @@
         }
 
         public IEnumerable<PTALResultHeaderContract> GetAllPTAL()
+        {
+            return GetAllPTALForSets(null, null);
+        }
+
+        /// <summary>
+        /// Lists the active PTAL headers whose compared results belong to the given origin set and
+        /// destination set. A null id leaves that side unrestricted, so two nulls list every active
+        /// PTAL header. The sets are read from the stored Result rows, so a PTAL header whose
+        /// compared results have no rows is left out as soon as a set is asked for.
+        /// </summary>
+        public IEnumerable<PTALResultHeaderContract> GetAllPTALForSets(int? originSetId, int? destinationSetId)
         { 
             using (var spitfireContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
@@ -137,12 +186,20 @@
 
                     // The origin and destination set ids come from the first matching Result row.
                     // When no rows match, FirstOrDefault yields the type's default, which is then
-                    // passed to GetNameById.
+                    // passed to GetNameById unless a requested set makes the loop skip the header.
                     var destinationHeaderId = resultItems.Select(x => x.DestinationHeaderId)
                         .FirstOrDefault();
                     var originHeaderId = resultItems.Select(x => x.OriginHeaderId)
                         .FirstOrDefault();
                     
+                    // Compared with the same ids the names below are looked up from, so an entry is
+                    // never listed under a set other than the one it shows. Skipping here also
+                    // avoids building the report of a header that is not listed.
+                    if (originSetId.HasValue && originHeaderId != originSetId.Value)
+                        continue;
+                    if (destinationSetId.HasValue && destinationHeaderId != destinationSetId.Value)
+                        continue;
+
                     var result = new PTALResultHeaderContract();
                     Mapper.Map(item,result);
 
